If the system clock is set back, a volume's remembered answer outlives its minute by however far the clock moved, so a share that has come back keeps being reported missing. Such answers should be asked afresh, without making near-simultaneous callers repeat a slow query.

RootAnswers keeps an entry while now - held.Asked is less than Remembered, which is one minute. That test has only an upper bound. When the wall clock is set back after an entry is stored, the difference goes negative, and any negative value passes. Say a share is down when asked at 10:00:00, so the entry holds false, and the clock is then corrected to 09:00:00. A call at 09:05:00 computes an age of minus 55 minutes and returns the old false, and so does every call until the clock reads 10:01:00. ReferencedFileProbe uses the shared Instance, so the stale verdict probably affects every check in the process.

The simple answer is to reject any negative age, but that costs something under contention. Each caller reads now before entering AddOrUpdate, so one caller can find an entry stored by another who read the clock a few milliseconds later. Rejecting that entry would send a second query to a volume that may be stalled, which the Lazy is there to avoid. I therefore allow an entry to be dated up to one second ahead, under the name Overtaken. With that, an age of minus 5 milliseconds still returns the held entry, while minus 55 minutes leads to a new Ask.

Elapsed timestamps from TimeProvider would sidestep wall-clock changes altogether. I prefer to stay with GetUtcNow, because a substitute clock that overrides only that method would otherwise stop driving expiry. The price is that a small step back which leaves the age above minus one second still stretches the hold by the size of that step. The total stays at roughly two minutes at worst, instead of growing with the correction.

A test should store an answer, move the clock back an hour, and expect a second query whose new result is returned. Another should step back a few milliseconds and expect no second query. Exactly one second ahead still counts as held, and the ordinary expiry at one full minute is worth pinning beside it.

@@ -14,6 +14,13 @@
     /// back sooner.
     /// </summary>
     private static readonly TimeSpan Remembered = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How far ahead of a caller's own instant an entry may be dated and still be held. Another
+    /// caller that read the clock a moment later may have stored it first; anything further ahead
+    /// means the clock has been set back.
+    /// </summary>
+    private static readonly TimeSpan Overtaken = TimeSpan.FromSeconds(1);
 
     public static ReferencedFilesOnDisk Instance { get; } =
         new(TimeProvider.System, Directory.Exists, File.Exists);
@@ -35,7 +42,8 @@
     private readonly ConcurrentDictionary<string, RootAnswer> _roots = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// A volume's answer is held for <see cref="Remembered"/> and asked again after that. The
+    /// A volume's answer is held for <see cref="Remembered"/> and asked again after that, or at
+    /// once when its entry is dated ahead of now by more than <see cref="Overtaken"/>. The
     /// clock is read once and shared with the write that caches the verdict, so the entry's age
     /// is measured against the same instant it was stored with.
     /// </summary>
@@ -47,7 +55,13 @@
         var held = _roots.AddOrUpdate(
             root,
             _ => Ask(root, now),
-            (_, held) => now - held.Asked < Remembered ? held : Ask(root, now));
+            (_, held) =>
+            {
+                // Negative when the entry is dated ahead of this caller. Without the lower bound, a
+                // clock set back an hour would hold the answer for that hour as well.
+                var age = now - held.Asked;
+                return age >= -Overtaken && age < Remembered ? held : Ask(root, now);
+            });
         // The Lazy makes the slow directory query run at most once per entry even when AddOrUpdate
         // calls its factory more than once under contention; concurrent callers block on the same
         // answer instead of each querying.
